The folder stack can only be steered by the mouse. Code using it cannot ask which folder is open, open one by name, or hear that the user has switched. Removing the open folder also leaves every remaining folder closed, with an empty area until somebody clicks a header.

Let callers read and set the open folder by name, rejecting unknown names with an error, and notify them whenever the open folder changes, including when the first one is added. When the open folder is removed, the one after it should open, or the one before it if it was last.

Today the only thing that moves the open state from one folder to another is bn_Click. It walks the child controls, sets IsChecked on each Ctl_ImageButton according to whether it is the sender, and performs a layout. AddFolder checks the header of the first pair directly. Nothing public reports the result, so a form that wants to restore the last used page, or refresh a page when it comes into view, has no supported way to do it.

RemoveFolder has a more visible gap. It removes the header and its content by their shared name and lays out again, but it never asks whether that folder was the open one. Closed contents get zero height, so if the open pair goes, nothing is left to take the free space.

Take a control 300 pixels high with headers of 20 pixels and the folders General, Colours and Fonts, with General open. RemoveFolder("General") leaves two unchecked headers using 40 pixels, and the other 260 stay blank. With the new lines General sits at index 0, Colours moves into that index after the removal, and it is opened with those 260 pixels.

These needs share one cause: opening a folder is not an operation of its own, only the body of a click handler. So I move that body into OpenHeader, which takes the header to open, and let the click, the first AddFolder, the new property and RemoveFolder all go through it. Calling bn_Click with a made-up sender would also switch folders, but it would make the handler a disguised API and still leave the notification to be placed somewhere.

For the current state I keep the open header in a field instead of searching for the checked button each time. Whether the button class touches its own IsChecked before raising Click is something I would have to check. If it does, a search made inside the click handler could already find the new header and conclude that nothing has changed. Comparing against the field avoids that question. The cost is that code which empties the child collection directly, going around RemoveFolder, leaves the field pointing at an old header until another folder is opened; the class offers AddFolder and RemoveFolder for that job, so I accept it.

The public side is a string property, OpenFolderName, and an event, OpenFolderChanged. Names are already how RemoveFolder addresses a folder, so an index would add a second scheme that shifts on every removal. The setter uses IndexOfKey, which returns the first match, and the header is added before its content, so the shared name resolves to the header. The key lookup ignores case, exactly as RemoveByKey does, so both members agree on what a name means.

An unknown name throws an ArgumentException. RemoveFolder quietly does nothing for a name it cannot find, which is reasonable because the folder is absent either way, but a request to open a missing folder cannot be met, and ignoring it would hide a typing mistake. Null and the empty string are rejected by the same path, since IndexOfKey gives -1 for them. The getter returns null when there are no folders, so a caller that saves and restores the value has to skip null. Because this is a public property on a UserControl, I hide it from the designer; otherwise a form could serialise a value that is applied before the folders exist, and that would throw. That is why System.ComponentModel is needed.

The event fires only when the header really differs from the previous one, and only after the checks and the layout are done, so a handler reads the new name and sees the final sizes. Clicking the header that is already open still performs the layout as now but raises nothing. Adding the first folder goes from no open folder to one, so it does raise the event, and a subscriber attached early learns the initial page. Later AddFolder calls only lay out.

In RemoveFolder the index and the was-open question have to be settled before the controls go. Afterwards the same index points at the following pair. If Fonts was open at index 4, four children remain, 4 is past the end, and the index becomes 4 - 2 = 2, which is the Colours header. If the only folder goes, the count is 0, the index becomes -2, and OpenHeader receives null: nothing is checked, the name reads null and the event still fires. Removing a closed folder or an unknown name takes the early return with just the layout, as today.

Opening the neighbour has to wait until layout is resumed. The existing suspension protects the pairing while only one half of a pair is gone, and OpenHeader performs a layout itself, so calling it between the two removals would have that layout held back and, with ResumeLayout(false), never run.

Tests should pin down that the first added folder is open and raises one event, that setting a name switches the content and raises one event, and that setting it again raises none. They should also cover an unknown name throwing with the open folder unchanged, and removal of the open folder in first, middle, last and only position, plus removal of a closed one, which must leave the open name alone.

@@ -3,9 +3,11 @@
  * and shows only the content of the checked header. AddFolder appends each pair, so child controls
  * sit at even (header) and odd (content) indexes. Clicking a header checks it and unchecks the
  * others, and OnLayout places the pairs from top to bottom. The open content gets all the height
- * the headers leave free, and closed contents get zero height.
+ * the headers leave free, and closed contents get zero height. Code can read or switch the open
+ * folder through OpenFolderName, and removing the open folder opens a neighbouring one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using MelleLin.ResourceManager;
@@ -14,6 +16,29 @@
 {
     public class Ctl_Folder2 : UserControl
     {
+        private Control openHeader;
+
+        /// <summary>Raised after the open folder has changed, by a click or from code.</summary>
+        public event EventHandler OpenFolderChanged;
+
+        /// <summary>
+        /// Name of the open folder, or null when there are no folders. Setting it opens that folder
+        /// and closes the others; a name that no folder has causes an ArgumentException.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string OpenFolderName
+        {
+            get { return this.openHeader == null ? null : this.openHeader.Name; }
+            set
+            {
+                // Header and content share the name; the header comes first, so it is the match.
+                int index = this.Controls.IndexOfKey(value);
+                if (index < 0)
+                    throw new ArgumentException("There is no folder named \"" + value + "\".", "value");
+                OpenHeader(this.Controls[index]);
+            }
+        }
+
         public Ctl_Folder2()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
@@ -40,26 +65,41 @@
             this.Controls.Add(contentControl);
             // After the first pair is added the count is 2, so the first folder starts open.
             if (this.Controls.Count == 2)
-                bn.IsChecked = true;
+                OpenHeader(bn);
+            else
+                this.PerformLayout();
+        }
 
-            this.PerformLayout();
+        void bn_Click(object sender, EventArgs e)
+        {
+            OpenHeader((Control)sender);
         }
 
         /// <summary>
-        /// Checks the clicked header and unchecks every other child that is a Ctl_ImageButton, then
-        /// re-lays out so the newly checked folder's content gets the space.
+        /// Checks the given header and unchecks every other child that is a Ctl_ImageButton, then
+        /// re-lays out so the newly checked folder's content gets the space. Null means that no
+        /// folder is left to open. Raises OpenFolderChanged if the header was not the open one.
         /// </summary>
-        void bn_Click(object sender, EventArgs e)
+        void OpenHeader(Control header)
         {
+            bool changed = (this.openHeader != header);
+            this.openHeader = header;
+
             foreach (Control ctl in this.Controls)
                 if (ctl is Ctl_ImageButton)
-                    (ctl as Ctl_ImageButton).IsChecked = (ctl == sender);
+                    (ctl as Ctl_ImageButton).IsChecked = (ctl == header);
 
             this.PerformLayout();
+
+            if (changed && OpenFolderChanged != null)
+                OpenFolderChanged(this, EventArgs.Empty);
         }
 
         public void RemoveFolder(string name)
         {
+            int index = this.Controls.IndexOfKey(name);
+            bool wasOpen = index >= 0 && this.Controls[index] == this.openHeader;
+
             // Suspending layout keeps OnLayout from running between the two removals, when the
             // even/odd pairing would be off by one.
             this.SuspendLayout();
@@ -67,7 +107,16 @@
             this.Controls.RemoveByKey(name);    // its content, which shares the name
             this.ResumeLayout(false);
 
-            this.PerformLayout();
+            if (!wasOpen)
+            {
+                this.PerformLayout();
+                return;
+            }
+
+            // The following folder now has the freed index; if there is none, take the one before.
+            if (index >= this.Controls.Count)
+                index = this.Controls.Count - 2;
+            OpenHeader(index >= 0 ? this.Controls[index] : null);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
